Whether a moon counts as fuel-discounted, and by how many credits, is not something the moon data can answer today. Display code has to rebuild that rule from the percentage and both prices each time. Any card or list that wants a discount tag or a savings figure must copy the rule and can drift from it. The moon model should answer both questions itself, consistently.

StarMapMoon keeps three related pricing fields: Price, OriginalPrice and FuelDiscountPct. All three are plain fields with no logic, and Price and OriginalPrice default to zero. The header comment says only one derived property carries any logic, and that property is IsUserCustom on StarMapBody. The discount rule lives in the page code as an inline condition, FuelDiscountPct > 0 && OriginalPrice > Price. The map widgets already show per-moon tags such as the card scrap bonus, so a discount tag or a savings number there would probably copy that same condition again.

I want a HasFuelDiscount property that holds exactly the page condition, and a FuelDiscountSavings property that returns OriginalPrice - Price when the discount applies and 0 otherwise. Both go directly under FuelDiscountPct so the pricing fields and their meaning sit together. They follow the single-line getter style of IsUserCustom. They are derived instead of stored, like IsUserCustom, so they cannot go stale when the filling code rewrites Price after a discount changes. I considered working out the savings as OriginalPrice * FuelDiscountPct / 100, because the percentage is right there. I rejected it because the rounding of the discounted price belongs to whatever code fills Price. Taking the difference of the two stored prices always agrees with the number the player is actually charged.

The percentage alone is not enough to decide whether a discount exists. OriginalPrice defaults to 0, so a moon whose filling code never records the undiscounted price would otherwise look discounted with a negative saving. Requiring OriginalPrice > Price covers that case and also keeps the savings from going negative if Price was ever set above OriginalPrice. The page code's existing condition stays valid because none of the fields it reads change. It can switch to the property later. The header comment's claim that only one derived property carries logic becomes false, so I rewrite it to name the user-custom flag on bodies and the fuel discount checks on moons.

Some examples. With Price 60, OriginalPrice 80 and FuelDiscountPct 25, the page condition is already true today, but nothing on the model exposes the 20 credits saved. After the change, HasFuelDiscount is true and FuelDiscountSavings is 20. With Price 80, OriginalPrice 80 and FuelDiscountPct 25, HasFuelDiscount is false and FuelDiscountSavings is 0, because the prices are equal. With FuelDiscountPct 25, OriginalPrice left at 0 and Price 60, HasFuelDiscount is false since 0 > 60 fails, and FuelDiscountSavings is 0 rather than -60.

A test should pin those three cases. It should add one with FuelDiscountPct 0, Price 60 and OriginalPrice 80, which must give false and 0 even though the prices differ. It should also check that the property always agrees with the page's inline condition over the same inputs, so the two never drift apart.

@@ -1,8 +1,8 @@
 /*
  * Plain mutable data for the star map. StarMapBody holds a drawn body's look, ring and orbit
  * settings. StarMapMoon holds a routable moon's pricing, risk, weather, loot and placement. Only
- * one derived property carries any logic, so every other field means whatever the filling code
- * stores, starting from the defaults declared here.
+ * the user-custom flag on bodies and the fuel discount checks on moons carry any logic, so every
+ * other field means whatever the filling code stores, starting from the defaults declared here.
  */
 using System;
 using BepInEx;
@@ -88,6 +88,17 @@
         internal int Price;
         internal int OriginalPrice;
         internal int FuelDiscountPct;
+        /// <summary>
+        /// A moon counts as fuel discounted only when a discount percentage is set and the stored
+        /// Price really sits below OriginalPrice. A percentage alone is not enough, because
+        /// OriginalPrice defaults to zero when the filling code never records the undiscounted price.
+        /// </summary>
+        internal bool HasFuelDiscount { get { return FuelDiscountPct > 0 && OriginalPrice > Price; } }
+        /// <summary>
+        /// Credits saved by the fuel discount, or zero when the moon is not discounted. This never
+        /// goes negative, even if Price was set above OriginalPrice.
+        /// </summary>
+        internal int FuelDiscountSavings { get { return HasFuelDiscount ? OriginalPrice - Price : 0; } }
         internal int CardScrapBonusPct;
         internal int ClearSkiesDays;
         internal float OrbitDistance = 1f;
